The boss's death doesn't build towards its explosion. Blood bursts come at the same random spacing, spread and sound from start to finish, while the body shake fades out just before the blast. Bursts also begin as soon as the shake is requested, even if it is queued behind other steps, and carry on if it is cancelled.

Bursts should start close to the body, then come faster, wider, heavier and lower in pitch up to the explosion, with the shake holding its strength. They should run only while the shake plays. The build-up should be tunable in the inspector, and existing callers must keep working.

The death effect is a timed shake with blood bursts on top, ended by one explosion. Everything about the bursts is flat. PrepareExplosion draws each wait from timeBetweenExplosions whatever the moment, EmitDeathParticles puts every burst inside the same unit circle, and damageSound plays at an unchanged pitch. Only when the shake completes does the pitch drop to explosionPitch. Nothing leads up to that drop, so the explosion arrives without preparation.

The shake itself works against the build-up. DOShakePosition fades its strength out unless told otherwise, and the present call passes only a duration and a strength of 0.1 per axis. The body is therefore calmest right before it blows up. Turning the fade off is the smallest correction: the strength stays level to the end, and the InQuad ease already on the tween can remain as it is.

There is also a timing fault in ShakeCorpseAndExplode. It sets emitDeathParticles to true in the method body, so bursts begin when the tween is created. The explosion cinematic step calls it inside seq.Append with a duration of 3, so the call happens while a sequence is being assembled. If anything sits ahead of the shake in that sequence, blood flies before the body moves. A build-up measured from the wrong moment would also be wrong, so this has to be settled together with the rest.

DOTween's OnStart fits that need, because it fires when the tween first plays, including when it is nested in a sequence. I move the switch-on there, into BeginDeathBursts, which records the duration, zeroes the elapsed time, notes the current pitch and draws the first wait. One small consequence is that the first burst now follows a wait from the opening range. Today explosionPeriod has no value assigned before the first burst, so it is zero and the first check depends on how the chronometer treats a zero period before it is started.

The opposite end needs the same care. The flag is cleared only in OnComplete today, so a shake killed halfway, for instance by a cancelled cinematic, leaves bursts firing indefinitely. An OnKill callback that clears the flag covers that case. After a normal completion it merely clears a flag that is already false, so it does no harm there, and the explosion remains tied to completion alone.

For the build-up I want a single number that everything reads, rather than separate ramps that can drift apart. GetDeathIntensity divides elapsed time by duration, clamps the result, and passes it through an ease. The component already takes DOTween eases for its tweens, so an Ease field is more natural here than a hand-written power curve, and DOVirtual.EasedValue evaluates it directly. I clamp the eased result as well, since some eases overshoot and a negative particle count makes no sense.

I considered asking the tween for its own elapsed percentage instead of counting time in DeathBehaviour. That ties the burst code to a stored tween reference, which is awkward once the tween has been killed. Adding Time.deltaTime while the flag is set is simpler and matches the fact that the bursts are already polled. It assumes the cinematic runs on scaled time, which is DOTween's default; if it is set to run independently of the time scale, the ramp would lag, and that is probably worth a glance in the cinematic code.

The waits interpolate between two ranges. timeBetweenExplosions keeps its name and value and becomes the opening range, so whatever is tuned on the boss still governs how the death begins. A second range, 0.05 to 0.2 by default, describes the finish. Multiplying the old range by a shrinking factor would need less data, but it would tie the minimum and maximum together, and a designer will likely want to tune how irregular the last bursts are.

With a duration of 3 and the default values, the difference shows late in the shake. At 2.7 seconds the present code still draws a wait of 0.2 to 1 second, so a burst at that moment can easily be the last one, leaving a lull straight before the explosion. Under the new code progress is 0.9, the InQuad ease gives 0.81, and the wait falls between about 0.08 and 0.35 seconds. The chance of a dead gap there is much smaller.

Halfway through, at 1.5 seconds, the ease gives 0.25. The present wait is again 0.2 to 1 second, while the new one is roughly 0.16 to 0.8. The radius is 0.55 where it is now 1, and with an authored pitch of 1 and explosionPitch at 0.5 the burst sounds at 0.875. At the very start the spacing equals today's, so the change is gradual and most of it lands in the final third, which is the shape I am after.

Faster bursts raise a problem with the particle system. Calling Play on a system that is still playing doesn't restart it, so at intervals near 0.05 seconds many bursts could be heard and not seen. I keep Play, so the authored look is untouched at low intensity, and follow it with Emit for an extra count that grows to 20. At intensity 0.81 that is 16 extra particles, emitted whether or not the previous burst has finished.

Sound needs no new setting. The explosion already has a pitch, so the bursts can slide from the source's own pitch towards explosionPitch and the blast lands where the slide ends. I read the starting pitch when the shake begins rather than on load, so nothing touches the audio source earlier than today. The pitch still stays on the source afterwards, which means a second shake on the same instance would open low; a boss presumably dies once, so I accept that.

Compatibility looks safe. ShakeCorpseAndExplode keeps its signature and still returns the Tweener that the cinematic appends, and the explosion still happens on completion. Existing serialized values are untouched, and the new fields take their initialisers on scenes and prefabs saved earlier. A duration of zero or less would otherwise divide by zero, so the intensity simply reports 1 there.

A play-mode test should pin down the lifetime first: append the shake behind an interval and check that no burst plays until the interval is over, then kill it midway and check that bursts stop and no explosion follows. A second test can let a shake of 3 seconds run and compare burst spacing and pitch early and late, with the random seed fixed. The one thing to judge by eye is whether the default radius and extra particle count suit the blood effect, and those are inspector values.

@@ -1,7 +1,8 @@
 /*
  * Plays the boss's visuals and effects through its SpriteRenderer and Animator. Each frame it
  * feeds the position change since the last frame into the animator's speed parameters, and while
- * the death shake runs it fires blood bursts at random intervals. TransformIntoDarkest builds one
+ * the death shake plays it fires blood bursts at random intervals, which grow quicker, wider and
+ * heavier until the final explosion. TransformIntoDarkest builds one
  * DOTween sequence that raises and lowers the darkstone, then scales the sprite up with a camera
  * shake, and resolves a promise when the sequence completes. The other public methods toggle
  * charging, stuck, visibility and attack tint, and set up the death for callers.
@@ -60,6 +61,19 @@
 
     [SerializeField, MinMaxSlider(0.1f, 1.5f)] 
     private Vector2 timeBetweenExplosions = new Vector2(0.2f,1);
+    /// <summary>
+    /// Range of seconds between blood bursts right before the explosion; timeBetweenExplosions is
+    /// the range at the start of the death shake.
+    /// </summary>
+    [SerializeField, MinMaxSlider(0.05f, 1.5f)]
+    private Vector2 finalTimeBetweenExplosions = new Vector2(0.05f,0.2f);
+    [SerializeField] private float initialBurstRadius = 0.4f;
+    [SerializeField] private float finalBurstRadius = 1f;
+    /// <summary>
+    /// Particles added to a burst at full intensity, on top of what bloodParticles emits itself.
+    /// </summary>
+    [SerializeField] private int finalExtraParticles = 20;
+    [SerializeField] private Ease deathBuildUpEase = Ease.InQuad;
     [SerializeField] private AudioSource damageSound;
 
 
@@ -73,6 +87,9 @@
     private bool emitDeathParticles = false;
     private Chronometer deathParticlesChronometer;
     private float explosionPeriod;
+    private float deathShakeDuration;
+    private float deathShakeElapsed;
+    private float burstStartPitch;
 
     private Vector2 previousPosition;
     private Vector2 currentPosition;
@@ -108,9 +125,15 @@
 
     private void DeathBehaviour()
     {
-        // Active only while ShakeCorpseAndExplode runs; each burst restarts the chronometer with a
-        // new random period.
-        if (emitDeathParticles && deathParticlesChronometer.Passed(explosionPeriod))
+        // Active only while the ShakeCorpseAndExplode tween plays; each burst restarts the
+        // chronometer with a new random period.
+        if (!emitDeathParticles)
+        {
+            return;
+        }
+
+        deathShakeElapsed += Time.deltaTime;
+        if (deathParticlesChronometer.Passed(explosionPeriod))
         {
             EmitDeathParticles();
             PrepareExplosion();
@@ -119,17 +142,37 @@
 
     private void EmitDeathParticles()
     {
-        // Places each blood burst at a random point within one unit of the body.
-        bloodParticles.transform.position = transform.position + (Vector3)UnityEngine.Random.insideUnitCircle;
+        float intensity = GetDeathIntensity();
+        // Places each blood burst at a random point around the body, further out as the death goes on.
+        float radius = Mathf.Lerp(initialBurstRadius, finalBurstRadius, intensity);
+        bloodParticles.transform.position = transform.position + (Vector3)(UnityEngine.Random.insideUnitCircle * radius);
         bloodParticles.Play();
+        // Play doesn't restart a system that is still playing, so the extra particles also keep
+        // the quick late bursts visible.
+        bloodParticles.Emit(Mathf.RoundToInt(finalExtraParticles * intensity));
+        damageSound.pitch = Mathf.Lerp(burstStartPitch, explosionPitch, intensity);
         damageSound.Play();
     }
 
     private void PrepareExplosion()
     {
         deathParticlesChronometer.Start();
-        // With the default range of 0.2 to 1, bursts come 0.2 to 1 second apart.
-        explosionPeriod = UnityEngine.Random.Range(timeBetweenExplosions.x, timeBetweenExplosions.y);
+        // With the default ranges, bursts come 0.2 to 1 second apart at first and close in on 0.05
+        // to 0.2 seconds at the end of the shake.
+        Vector2 range = Vector2.Lerp(timeBetweenExplosions, finalTimeBetweenExplosions, GetDeathIntensity());
+        explosionPeriod = UnityEngine.Random.Range(range.x, range.y);
+    }
+
+    private float GetDeathIntensity()
+    {
+        if (deathShakeDuration <= 0)
+        {
+            return 1;
+        }
+
+        // Goes from 0 to 1 over the shake; clamped again because some eases overshoot.
+        float progress = Mathf.Clamp01(deathShakeElapsed / deathShakeDuration);
+        return Mathf.Clamp01(DOVirtual.EasedValue(0f, 1f, progress, deathBuildUpEase));
     }
 
     #region Animation Methods
@@ -186,17 +229,37 @@
 
     public Tweener ShakeCorpseAndExplode(float duration)
     {
+        // Shakes by up to 0.1 units per axis, without fading out, while blood bursts fire. The
+        // bursts start with the tween rather than with this call, since callers can queue it in a
+        // sequence, and they stop if the tween is killed early.
+        return transform.DOShakePosition(duration, UnityEngine.Vector2.one*0.1f, fadeOut: false)
+            .SetEase(Ease.InQuad)
+            .OnStart(() => BeginDeathBursts(duration))
+            .OnComplete(ExplodeCorpse)
+            .OnKill(StopDeathBursts);
+    }
+
+    private void BeginDeathBursts(float duration)
+    {
+        deathShakeDuration = duration;
+        deathShakeElapsed = 0;
+        burstStartPitch = damageSound.pitch;
         emitDeathParticles = true;
-        // Shakes by up to 0.1 units per axis while blood bursts fire. On completion the bursts
-        // stop and the explosion plays at explosionPitch, a pitch that stays set on damageSound
-        // afterwards.
-        return transform.DOShakePosition(duration, UnityEngine.Vector2.one*0.1f).SetEase(Ease.InQuad).OnComplete(() => 
-        {
-            emitDeathParticles = false;
-            bloodExplosionParticles.Play();
-            damageSound.pitch = explosionPitch;
-            damageSound.Play();
-        });
+        PrepareExplosion();
+    }
+
+    private void StopDeathBursts()
+    {
+        emitDeathParticles = false;
+    }
+
+    private void ExplodeCorpse()
+    {
+        StopDeathBursts();
+        bloodExplosionParticles.Play();
+        // The bursts slide towards this pitch; it stays set on damageSound afterwards.
+        damageSound.pitch = explosionPitch;
+        damageSound.Play();
     }
 
     private void ShowDarkstoneAnimation(Sequence sequence)
